The Next button on the advanced startup settings page always opens the startup flow after its introduction steps. That suits a setup path where the introduction has already been shown. A path that opens this page first has no way to let the user see the introduction afterwards, so those steps are lost. Let the code that opens the page choose whether the introduction follows. The choice must still hold if Android destroys and recreates the page before Next is tapped. Code that opens the page as it does today must keep skipping the introduction.

The Next handler builds a StartupScreen, gives it a model, and then unconditionally assigns screen.MyModel.postIntroIndex to screen.MyModelIndex before handing the screen to SetMainFragment. That assignment is the only thing here that skips the introduction, and nothing about the fragment can influence it. The page therefore assumes that whoever opened it has already dealt with the introduction.

The assumption is reasonable for the existing entry point: the goal registration screen opens this page with new AdvancedStartupSettingsScreen() and sets nothing on it. It stops being reasonable as soon as another path wants the settings first and the introduction second. Such a path would have to bypass the page's own Next handling, which is a lot of work to change one starting index.

The natural place for the choice is a property on the fragment. BtnNext already configures StartupScreen by constructing it and then setting MyModel and MyModelIndex, so a caller that constructs this screen and sets ShowIntroduction follows the same convention. The parameterless constructor also has to stay, because Android uses it to recreate fragments. I considered passing the flag through the fragment's Arguments bundle, which the framework would keep for me. That would need a key known to callers or a factory method, though, and a plain property is easier to use from the existing style of call.

I name the property for the unusual case, so that its default of false means today's behaviour. A caller that knows nothing about it still gets the jump to postIntroIndex. A property called SkipIntroduction would need an explicit initial value of true to achieve the same, and forgetting that value would silently change the existing setup path.

In BtnNext I only make the index assignment conditional. When ShowIntroduction is true, I leave MyModelIndex alone instead of writing 0 into it. Where a StartupScreen begins is its own business, and writing a literal here would duplicate that knowledge. A fresh StartupScreen probably begins at the first step of its model, introduction included, but that still has to be checked in StartupScreen before a caller relies on the option.

Take a model whose postIntroIndex is 3 as an example. Under the present lines, MyModelIndex becomes 3 whatever the caller wanted. Under the new lines, a page opened without touching the property still sets MyModelIndex to 3. A page opened with ShowIntroduction set to true never makes that assignment, so the screen reaches SetMainFragment with the index it was constructed with, which is probably 0.

A plain property would be lost when Android destroys the activity and recreates the fragment, for example after a configuration change or when the process is reclaimed in the background. The new instance would come from the parameterless constructor with ShowIntroduction at false, and the user would lose the introduction without any sign of it. I therefore write the flag to the bundle in OnSaveInstanceState and read it back in OnCreate. Both overrides call their base methods, so whatever the base class does at those points still happens.

I restore the flag in OnCreate and not in OnCreateView because a fragment on the back stack can be recreated without getting a view straight away. If its state were saved again before the view existed, restoring in OnCreateView would be too late and the default would overwrite the caller's choice. On first creation the bundle is normally null, so the value the caller set stays untouched. If a bundle exists but lacks the key, GetBoolean falls back to the current property value, so saved state without the flag keeps the skip. The key carries the class name, so it is unlikely to collide with anything a base class stores in the same bundle.

Two comments need care as well. The file comment says that the new StartupScreen starts after its introduction, which now holds only by default, and the comment above the index assignment describes the skip as if it always happened. I correct both, and I extend the summary of BtnNext so that the option can be found from the handler. The check on the host activity and the final call to SetMainFragment are not affected, so Next still replaces the main fragment with the same arguments.

A test should pin down three things. With the property untouched, the screen passed on by Next has MyModelIndex equal to its model's postIntroIndex. With the property set to true, its MyModelIndex equals that of a newly constructed StartupScreen. Finally, a fragment whose flag is true should save its state, and a new instance created from that bundle should report true again, while a new instance created with a null bundle should keep whatever value its caller gave it.

@@ -4,7 +4,8 @@
  * CrossPrefs. OnCreateView uses it to pick the header text, CreateNewProvider uses it to choose
  * the settings list provider that the base class works with, and BtnNext uses it to choose the
  * startup screen model. Row taps are passed to the base class's RowSelected by position. The Next
- * button replaces the main fragment with a StartupScreen that starts after its introduction.
+ * button replaces the main fragment with a StartupScreen. By default that screen starts after its
+ * introduction; a caller that sets ShowIntroduction gets the introduction steps as well.
  */
 using System;
 using System.Text;
@@ -21,7 +22,18 @@
 {
 	public class AdvancedStartupSettingsScreen : AdvancedSettingsScreen
     {
+        // Bundle key that carries ShowIntroduction over to a recreated fragment.
+        private const string SHOW_INTRODUCTION_KEY = "AdvancedStartupSettingsScreen.ShowIntroduction";
+
         private CrossButton nextButton;
+
+        /// <summary>
+        /// Whether the startup flow opened by the Next button still shows its introduction steps.
+        /// False by default, which suits callers that have already shown the introduction. Set it
+        /// before handing the fragment to the activity; the value is kept when Android recreates
+        /// the fragment.
+        /// </summary>
+        public bool ShowIntroduction { get; set; }
 
         public AdvancedStartupSettingsScreen() : base()
         {
@@ -77,6 +89,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores the caller's introduction choice when the fragment is recreated. This is done
+        /// here and not in OnCreateView, because a fragment on the back stack can be recreated and
+        /// saved again without ever getting a view.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Null on first creation, where the value set by the caller has to stay.
+            if (savedInstanceState != null)
+            {
+                ShowIntroduction = savedInstanceState.GetBoolean(SHOW_INTRODUCTION_KEY, ShowIntroduction);
+            }
+        }
+
+        /// <summary>
+        /// Saves the caller's introduction choice for OnCreate.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SHOW_INTRODUCTION_KEY, ShowIntroduction);
+        }
+
         public override void OnResume()
         {
             // Cleared before base.OnResume runs, so the base class already sees the flag as false
@@ -150,7 +187,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the host activity is a NavigationDrawerActivity.
+        /// Opens the startup flow for the connected device type, after its introduction unless
+        /// ShowIntroduction is set. Does nothing unless the host activity is a
+        /// NavigationDrawerActivity.
         /// </summary>
         void BtnNext(object a, EventArgs b)
         {
@@ -190,8 +229,13 @@
                 }
 
                 // Starts the new screen at the model's postIntroIndex, so the introduction steps
-                // are skipped after this settings page.
-                screen.MyModelIndex = screen.MyModel.postIntroIndex;
+                // are skipped after this settings page. When the caller wants the introduction,
+                // the screen keeps the index it was constructed with.
+                if (!ShowIntroduction)
+                {
+                    screen.MyModelIndex = screen.MyModel.postIntroIndex;
+                }
+
                 (Activity as NavigationDrawerActivity).SetMainFragment(screen, false);
             }
         }
